SecurityContext hands out its schema only as raw string arrays. To learn whether a directory class such as User or User_Membership can be written to, what kind it is or how it is described, a caller must walk the list, know the position of every string and compare flags as text. Let callers ask a context directly, by class name in any letter case, for the kind, any stored attribute, and whether inserts, updates and deletes are allowed. They should also get the class names, optionally for one kind. Unknown names give null or false. The raw rows stay available unchanged.

The rows that a SecurityContext carries are flat string arrays. The comment on AddSchemaRows spells out the layout: the kind comes first, then name/value pairs for title, description and the three write flags, eleven strings in all, with the flags held as the strings "true" or "false". GetRows returns the list field as it is. So the type knows a good deal about each directory class but answers no question about any one of them.

That pushes the layout onto whoever reads the list. To find out whether User_Membership accepts updates, a caller has to loop over the list, know that the title sits behind the word "title", find "other:isUpdateable", step one further and compare the result with "true". Each of those steps depends on a convention that is only written down next to the data. I want that knowledge to live in this class, beside the rows it describes.

The type is already handed around as an object: MetadataProviderBase keeps a SecurityContext in a private field, and the constructor is private, so instances come from the class itself. That makes instance methods the natural shape. Whoever holds a context can ask it directly, and nothing about how contexts are obtained has to change.

I considered replacing the arrays with a small row class with typed properties. It would read well, but GetRows is public and returns List<string[]>, and callers may well index into those arrays today. Changing the element type would break them, and keeping both forms would mean two copies of the same data. Reading the existing arrays on request keeps one source of truth and leaves GetRows with the same signature and body.

I also considered building a dictionary keyed by title when the rows are registered. The schema comment gives 42 rows, so a linear scan is cheap, and an extra map would have to be kept in step with a list that GetRows hands out by reference. A caller that adds to that list would leave such a map stale, whereas a scan always sees the list as it stands. The scan is the simpler and safer choice here.

The core is two private helpers. ReadEntryValue takes one row and a name and returns the value after that name. FindEntry goes through rows and returns the first one whose title matches. Everything public rests on those two: GetEntryKind, GetEntryValue, the three flag questions and GetEntryTitles. Constants hold the kind position, the position of the first name, the title and flag names, and the text of a set flag, so the reading code carries no scattered literals.

The walk in ReadEntryValue starts at index 1 and moves two places at a time, so it only ever compares names with names. That matters because values are free text: a class could be titled "description", and a search over every element would take that title for an attribute name and return the wrong neighbour. The loop condition is i + 1 < row.Length, so a row that ends with a name and no value is simply not read at that last name. With a four-element row, index 1 is examined, index 3 fails the test because 4 is not less than 4, and the loop ends without going past the array.

Take the User_Membership row. Element 0 is "VIEW", 1 and 2 are "title" and "User_Membership", 3 and 4 are the description pair, and 5 to 10 are the three flags, each followed by "false". Today a caller gets that array among the others and has to read element 8 to learn about updates. With the new methods, IsEntryUpdateable("User_Membership") finds the row, walks indexes 1, 3, 5 and 7, reads "false" at 8 and returns false, while GetEntryKind returns "VIEW".

The User row just above it goes the other way. It is marked "TABLE" and all three flags are "true". Asking IsEntryDeletable("user") in lower case matches the title "User", reaches "other:isDeletable" at index 9, reads "true" at 10 and returns true. GetEntryValue("user", "description") returns the description text exactly as stored, including its double spaces, since nothing trims or rewrites values.

Matching ignores case for titles, attribute names and kinds. The column lookup already upper-cases the name it is given, so a caller used to that would be surprised if "user" failed here. I use an ordinal comparison that ignores case rather than upper-casing both sides, which gives a culture-independent match without creating new strings for each row. The flag text itself is compared exactly, because the schema comment says the stored strings are "true" or "false".

Missing data needs a definite answer. The comment on the rows field says it stays null when GetTable found no entry, so FindEntry checks for that before looping, and GetEntryTitles returns an empty list in that case. A null or empty title finds nothing. GetEntryKind and GetEntryValue then return null, and the flag methods return false. That follows the column side, where null or empty names give null and the neighbouring check gives false for unknown columns. For a permission-like question, false is also the cautious answer.

One consequence is that false from a flag method can mean either "not allowed" or "no such class". I accept that rather than throwing, since GetEntryKind settles the difference: it returns null only when the class is not there, provided the row has a kind, as every schema row does. Whether the ActiveDirectory context actually receives its rows depends on the column cache being loaded for that table, which probably happens elsewhere in the class; that still has to be checked before a caller relies on these answers.

GetEntryTitles returns titles in list order in a newly created list, so changing the result does not touch the shared rows. A null or empty kind means no filter. Passing "VIEW" or "view" keeps only rows whose first element matches. A row without a title is left out, and that check comes before the kind is read, so an empty array cannot cause an index error. The comments on the schema rows and the file header need to mention these readers, because anyone who alters the row layout now has to keep them in step.

Tests should pin User as a TABLE with all three flags true and User_Membership as a VIEW with all three false, each asked for in a different letter case. They should cover an unknown class, an empty name, an unknown attribute on a known class, and a context with no rows. For the titles, the "VIEW" filter should include User_Membership and leave out User, and changing the returned list should leave a second call unaffected. A last check should confirm that GetRows still returns the same list object on repeated calls.

@@ -3,7 +3,8 @@
  * each table to a map of column values, and rowCache maps each table to its list of rows.
  * GetTable, and GetActiveDirectory through it, upper-case the requested name and return a fresh
  * SecurityContext. When the column cache holds that key, the instance's columns and rows are
- * copied from both caches. The instance methods then read only those two fields. Initialize fills
+ * copied from both caches. The instance methods then read only those two fields; the entry methods
+ * find a row by its title and read its kind, attributes and write flags. Initialize fills
  * rowCache with a schema list of directory object classes and a DYNAMIC list, so both static maps
  * must exist before any static method runs.
  */
@@ -33,6 +34,20 @@
         /// found no entry.
         /// </summary>
         List<string[]> rows;
+        /// <summary>
+        /// Layout of a row: the kind comes first, then names and values alternate to the end.
+        /// </summary>
+        const int EntryKindIndex = 0;
+        const int EntryFirstNameIndex = 1;
+        /// <summary>
+        /// Names under which a row stores its title and its three write flags, and the text that
+        /// marks a flag as set.
+        /// </summary>
+        const string EntryTitleName = "title";
+        const string EntryInsertableName = "other:isInsertable";
+        const string EntryUpdateableName = "other:isUpdateable";
+        const string EntryDeletableName = "other:isDeletable";
+        const string EntryFlagSet = "true";
 
         /// <summary>
         /// Null or empty names skip the lookup and return null. Any other name is upper-cased
@@ -69,11 +84,104 @@
         }
 
         /// <summary>
+        /// Returns the value that follows the given name in one row, or null when the row does not
+        /// have that name. Names are compared without regard to case.
+        /// </summary>
+        static string ReadEntryValue(string[] row, string name) {
+            string result = null;
+            // Moving two places at a time compares names only, so a value that happens to equal
+            // the name is never taken for it. A trailing name without a value is not read.
+            for (int i = EntryFirstNameIndex; i + 1 < row.Length; i += 2) {
+                if (String.Equals(row[i], name, StringComparison.OrdinalIgnoreCase)) {
+                    result = row[i + 1];
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first row with the given title, ignoring case. The result is null for a null
+        /// or empty title, for an unknown one, and when this instance has no rows.
+        /// </summary>
+        string[] FindEntry(string title) {
+            string[] result = null;
+            if (rows != null && !String.IsNullOrEmpty(title)) {
+                foreach (string[] row in rows) {
+                    if (String.Equals(ReadEntryValue(row, EntryTitleName), title, StringComparison.OrdinalIgnoreCase)) {
+                        result = row;
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the kind of the entry with the given title, "TABLE" or "VIEW" for the schema
+        /// rows, or null when there is no such entry.
+        /// </summary>
+        public string GetEntryKind(string title) {
+            string result = null;
+            string[] row = FindEntry(title);
+            if (row != null) {
+                result = row[EntryKindIndex];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one attribute of the entry with the given title, such as "description", exactly
+        /// as it is stored. An unknown entry and an unknown attribute both give null.
+        /// </summary>
+        public string GetEntryValue(string title, string name) {
+            string result = null;
+            string[] row = FindEntry(title);
+            if (row != null) {
+                result = ReadEntryValue(row, name);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Relies on GetColumnValue, so this is false for null or empty names, for unknown columns,
         /// and also for a column that exists but is stored with a null value.
         /// </summary>
         public bool HasColumn(string name) {
             bool found = GetColumnValue(name) != null;
+            return found;
+        }
+
+        /// <summary>
+        /// True when the entry exists and allows inserts; false for an unknown title.
+        /// </summary>
+        public bool IsEntryInsertable(string title) {
+            return HasEntryFlag(title, EntryInsertableName);
+        }
+
+        /// <summary>
+        /// True when the entry exists and allows updates; false for an unknown title.
+        /// </summary>
+        public bool IsEntryUpdateable(string title) {
+            return HasEntryFlag(title, EntryUpdateableName);
+        }
+
+        /// <summary>
+        /// True when the entry exists and allows deletes; false for an unknown title.
+        /// </summary>
+        public bool IsEntryDeletable(string title) {
+            return HasEntryFlag(title, EntryDeletableName);
+        }
+
+        /// <summary>
+        /// The rows store flags as text, so only the exact string "true" counts as set.
+        /// </summary>
+        bool HasEntryFlag(string title, string flagName) {
+            bool found = GetEntryValue(title, flagName) == EntryFlagSet;
             return found;
         }
 
@@ -93,6 +201,26 @@
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Lists the titles of all entries of one kind, in row order; a null or empty kind lists
+        /// every entry. The list is new on each call, and empty when this instance has no rows.
+        /// </summary>
+        public List<string> GetEntryTitles(string kind) {
+            List<string> titles = new List<string>();
+            if (rows != null) {
+                foreach (string[] row in rows) {
+                    string title = ReadEntryValue(row, EntryTitleName);
+                    // A row with a title is long enough to have a kind, so the title is checked
+                    // first.
+                    if (title != null && (String.IsNullOrEmpty(kind) || String.Equals(row[EntryKindIndex], kind, StringComparison.OrdinalIgnoreCase))) {
+                        titles.Add(title);
+                    }
+                }
+            }
+
+            return titles;
         }
 
         /// <summary>
@@ -155,7 +283,8 @@
         /// Adds 42 rows: 40 marked TABLE and 2 marked VIEW. Every row has 11 strings: the kind
         /// first, followed by name/value pairs for title, description, other:isInsertable,
         /// other:isUpdateable and other:isDeletable. The flags are stored as the strings "true" or
-        /// "false", not as booleans.
+        /// "false", not as booleans. ReadEntryValue and the Entry constants rely on this layout, so
+        /// a change to it has to be made there as well.
         /// </summary>
         static void AddSchemaRows(List<string[]> rowList) {
             // Row layout, for example: [0] "TABLE", [1]-[2] "title" and the class name, [3]-[4]
@@ -205,7 +334,8 @@
             rowList.Add(new string[] { "TABLE", "title", "TrustedDomain", "description", "An object that represents a domain trusted by (or trusting)  the local domain.", "other:isInsertable", "true", "other:isUpdateable", "true", "other:isDeletable", "true" });
             rowList.Add(new string[] { "TABLE", "title", "User", "description", "This class is used to store information about an employee or contractor who works for an organization.  It is also possible to apply this class to long term visitors.", "other:isInsertable", "true", "other:isUpdateable", "true", "other:isDeletable", "true" });
             // The second VIEW row; per its description, it returns one row for each group the user
-            // belongs to, and all of its write flags are "false".
+            // belongs to, and all of its write flags are "false", so IsEntryInsertable,
+            // IsEntryUpdateable and IsEntryDeletable all return false for it.
             rowList.Add(new string[] { "VIEW", "title", "User_Membership", "description", "This class is used to store information about an employee or contractor who works for an organization.  It is also possible to apply this class to long term visitors. This view returns one row for each Group the User is a member of.", "other:isInsertable", "false", "other:isUpdateable", "false", "other:isDeletable", "false" });
         }
 
